The LAN screen forgets where the player last connected. When the host field is blank on opening, it always gets the loopback address, so anyone who regularly joins the same machine on their network has to type its address again after every restart of the game. Please have a blank host field offer the address the player last chose to connect to, including one from an earlier run. Loopback should remain the suggestion until there is such an address. Text already in the field must stay untouched, and connecting with a blank field must not wipe the remembered address.

When the screen is enabled it looks at inputHost.text and, if that is null or empty, writes the literal 127.0.0.1 into it. That suits a server on the same machine, but it is the only suggestion the screen ever makes. OnConnect hands inputHost.text to the network controller as ServerAddress and then opens the LAN launcher, and nothing there keeps the address beyond the running game. Unless the field happens to come up filled some other way, a player who always joins the same other computer types its address anew each time the game starts.

The need is therefore a value that outlives the process, read where the blank field is filled and written where the player commits to an address. Unity's PlayerPrefs fits that: it is part of the engine this file already imports, it stores a single string under a key, and GetString takes a fallback to return when the key is absent. That fallback is exactly the present loopback default, so the first-run behaviour falls out of the read itself without a separate branch. A static field would be simpler still, but it would be lost on exit, which is the very case that matters here.

I write the address in OnConnect and not whenever the field's text changes. Pressing connect is the moment the player says they mean this address, whereas storing on every change would keep half-typed text. The drawback is that the screen does not know at that point whether the connection will succeed, so a mistyped address is remembered too. I accept that: the player sees it in the field next time, corrects it, and connecting again overwrites it. Waiting for a confirmed connection would probably mean hooking into the network controller, which is too much for a convenience like this.

Take a player who types studio-pc and connects, then restarts the game and opens the screen with a blank field. Under the present lines the field shows 127.0.0.1 again. Under the new ones OnConnect stores studio-pc, and the next time a blank field is filled it shows studio-pc. A player who has never connected has no stored value, so GetString returns DefaultHost and the field shows 127.0.0.1 just as it does now.

Blank input needs care. If the player clears the field and connects, ServerAddress still receives the empty text exactly as it does today, because changing what the controller is given is not part of this. Storing that empty text would be wrong, though: GetString only falls back when the key is missing, so the field would later be filled with nothing and lose even the loopback suggestion. RememberHost therefore returns early for null, empty or whitespace-only text and leaves the earlier address alone. Anything else is stored just as typed, so what is offered later matches what was passed on.

One visible consequence follows for players who have connected elsewhere before: if they clear the field and come back to the screen, they get their last address and no longer loopback. Someone switching back to a local server has to type 127.0.0.1 once, and connecting then makes that the remembered address. I think that is what offering the last choice ought to mean. The condition around the assignment stays, so a field that already holds text is never overwritten.

I call PlayerPrefs.Save straight after setting the value. Unity otherwise normally writes preferences when the application quits, and a game that crashes during a network match would lose the address. A single small write on a button press costs little. The key carries the screen's name so that it is unlikely to collide with other preferences, though it is worth a quick check that nothing else in the program uses the same one.

A test should clear the key first and check that a blank field becomes 127.0.0.1, then connect with studio-pc, blank the field, enable the screen again and expect studio-pc. It should also connect with an empty field and with spaces only and confirm that studio-pc is still stored, and check that text already in the field survives enabling. The comments describing the loopback fill have to change as well, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Entry screen for local network play, where hosting, joining or connecting sets
  * NetworkManager.Mode and moves on. Enabling disconnects any existing network session and fills an
- * empty host field with a loopback default. Creating a game switches to server mode and hands over
- * to level selection. Join and connect both switch to client mode and raise a MenuOpenEvent for
- * the LAN launcher screen, but only connect also passes the typed address on as the server
- * address.
+ * empty host field with the address last connected to, or a loopback default if there is none.
+ * Creating a game switches to server mode and hands over to level selection. Join and connect both
+ * switch to client mode and raise a MenuOpenEvent for the LAN launcher screen, but only connect
+ * also passes the typed address on as the server address and remembers it for later runs.
  */
 using BRIREVAN.Events;
 using BRIREVAN.Localization;
@@ -24,6 +24,14 @@
 
         public InputField inputHost;
 
+        // Host offered until the player has connected to an address of their own
+
+        private const string DefaultHost = "127.0.0.1";
+
+        // PlayerPrefs key of the address last connected to
+
+        private const string LastHostKey = "LANConfigScreen.LastHost";
+
         // ------------------------------------------------------------------
         #region MONOBEHAVIOUR METHODS
         // ------------------------------------------------------------------
@@ -40,9 +48,10 @@
             NetworkManager.NetworkController.Disconnect();
             if (string.IsNullOrEmpty(inputHost.text))
             {
-                // Only a blank field is filled, with the loopback address, so a server on the same
-                // machine works by default. Any text typed earlier stays in place.
-                inputHost.text = "127.0.0.1";
+                // Only a blank field is filled, with the address last connected to. Without one it
+                // gets the loopback address, so a server on the same machine works by default. Any
+                // text typed earlier stays in place.
+                inputHost.text = PlayerPrefs.GetString(LastHostKey, DefaultHost);
             }
         }
 
@@ -79,11 +88,31 @@
             // The address is read from inputHost.text rather than from the field's displayed
             // text component.
             NetworkManager.NetworkController.ServerAddress = inputHost.text;
+            RememberHost(inputHost.text);
 
             Events.Raise(new BRIREVAN.Events.UI.MenuOpenEvent() {ScreenId = ScreenId.LANLauncher});
         }
 
         #endregion
 
+        // ------------------------------------------------------------------
+        #region HELPERS
+        // ------------------------------------------------------------------
+
+        private static void RememberHost(string host)
+        {
+            // A blank address is no use as a suggestion, so the one remembered before it is kept.
+            if (string.IsNullOrEmpty(host) || host.Trim().Length == 0)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(LastHostKey, host);
+            // Saved at once, so the address survives even if the game does not quit cleanly.
+            PlayerPrefs.Save();
+        }
+
+        #endregion
+
     }
 }
